The daily button's alarm does not stay tied to the button. If the button is hidden within a second and a half of sliding in, the ring still plays afterwards with nothing on screen, and the button still counts as clickable inside. In the other direction, once it has rung, no later alarm makes a sound for as long as the button lives. We want each new alarm to ring on its own schedule, an alarm already showing to be left alone when the button is shown again, and a hidden button to stay silent and ignore clicks.

The alarm has two halves that do not know about each other. show slides the button in and sets a 1.5 second tween timer that ends in _ring. hide disables the button, slides it out and stops the ring clip if it is playing. Nothing in hide touches the timer or _state, so a ring that has not started yet is out of its reach.

The only protection is the test at the top of _ring, which wants the state to be Alarm and _ringCount to be below _maxRings. The comment in show relies on that same test, saying _ring does nothing unless the state is still Alarm by then. But hide never leaves Alarm, so after a hide the test passes exactly as it would for a button in plain view.

Take a button that slides in with an unseen daily at 0 s and is clicked at 1.0 s. The click opens the daily and hides the button, and hide calls stopClip on a clip that is not playing yet. At 1.5 s the timer fires, the state is still Alarm, the count is 0 and the limit is 1, so the ring plays over whatever the player has just opened. A quick click is what an eager player does, so this is an ordinary path.

The second fault is the counter. _ringCount goes up with each ring and never comes down, and _maxRings is 1. If the button rings once, is hidden, and later slides in for another unseen daily, the test reads 1 < 1 and fails. The alarm animation runs in silence. The field's own comment describes a lifetime count, but a limit on rings makes sense only per alarm.

The stale state matters for clicks too. The class comment says a click in Idle or Alarm opens the daily, and hide leaves the button in one of those two. ScreenBatchSelect passes clicks straight to handleClick, so I don't want to depend on disable alone to stop a second click during the 0.3 second slide out. A hidden button should be in None, a value the enum already has.

So the first decision is that hide moves the state to None, right after disable. It goes through _setState, so the alarm bookkeeping lives in one place. None has no case in that switch, which means no animation changes while the button slides away and nothing enables it again.

Resetting the state alone would cure the simple case but not the timers. Suppose the button is hidden at 1.0 s without the daily having been seen and shown again at 1.2 s. The first timer is still alive and fires at 1.5 s, finds Alarm again and rings 0.3 s into the second slide. Once the counter restarts with each alarm, leftover timers become worse, because each of them could use up or add to a fresh allowance.

I could give each timer a number and let it check whether it is still current, or hold on to the timer and cancel it. The first keeps dead timers around just to have them ignored. The second rests on a cancel call on the tweener's timer that I would have to confirm first. A countdown run by update needs neither: there is one _ringCountdown and one _ringPending flag, so two rings can never be due together, and cancelling is a single assignment.

With that in place, the 1.0 s click leaves 0.5 s on the countdown, hide moves the state to None, and _cancelRing clears the flag. At 1.5 s _updateAlarm returns at once and nothing plays. In the hide and show again case the countdown starts over at 1.2 s from the full 1.5, so the ring comes at about 2.7 s, on the first frame that brings the countdown to zero or below.

The start of an alarm belongs in _setState, and only on a real change of state. show runs again on every event_show_daily, and ScreenBatchSelect calls it as well. If each of those calls restarted the countdown, an alarm shown at 0 s and again at 1.0 s would ring at 2.5 s instead of 1.5 s, and if they reset the counter, an alarm that had already rung would ring again each time. Comparing with the previous state avoids both: Alarm to Alarm leaves the countdown and the count as they are.

The flip side is that hiding an unseen alarm and showing it again now counts as a new alarm and rings again, where today it stays quiet after the first ring. I think that is right, since the button slides in afresh asking for attention, and it is the same rule that lets a later daily ring at all. Going from Idle to Alarm while on screen also starts a new alarm.

The limit check moves into _scheduleRing, which serves both the first ring and any that follow. With _maxRings at 1, the count is 1 after the first ring, so nothing more is scheduled. If someone raises the limit to 3, the rings keep the 1.5 second spacing they have now, held in _ringDelay instead of written out twice. hide keeps its stopClip call, so a ring in progress still ends when the button goes. Leaving Alarm for Idle on screen drops a ring that is due but does not cut off one already playing, which matches today.

One thing to check is the clock. The tweener's timers and update probably advance on the same frame time, in which case the ring lands where it does now to within a frame. If the tweener runs on some other clock, for instance through a pause, the countdown will follow update instead. For a sound tied to a visible button I would accept that, and it should also mean no ring from a button that is no longer being updated.

Tests should step update by hand. Alarm at 0 s with no hide gives exactly one ring once 1.5 s have passed, and a second show at 1.0 s neither delays nor repeats it. A hide at 1.0 s gives none, however long update runs on, and a click after that hide dispatches nothing. A hide at 1.0 s and a show at 1.2 s with the daily still unseen gives one ring at about 2.7 s and none at 1.5 s. An alarm that has rung, been hidden and been entered again rings a second time.

@@ -1,7 +1,9 @@
 /*
  * Daily-reward button that slides on and off screen by tweening pos.y between a resting height and
  * a height 5 units away. show asks the save data whether the daily can be used; if it can, show
- * picks Idle or Alarm, slides the button in and schedules an alarm ring. Each "event_show_daily"
+ * picks Idle or Alarm and slides the button in. Entering Alarm starts a countdown that update runs
+ * down to the alarm ring; hiding the button puts the state back to None and cancels a ring that
+ * has not played yet. Each "event_show_daily"
  * dispatch calls show again. A click in Idle or Alarm dispatches the open-daily flow event, marks
  * the daily as seen and hides the button. In Story4 the button floats on two SineMod waves, uses
  * larger hover and press scales and plays the _VOID clips.
@@ -22,11 +24,20 @@
 	private Single _offY;
 		
 	/// <summary>
-	/// Counts rings over the button's lifetime; nothing in this class resets it, so with _maxRings
-	/// at 1, at most one ring plays.
+	/// Counts the rings of the current alarm; _startAlarm resets it, so with _maxRings at 1, each
+	/// alarm rings at most once.
 	/// </summary>
 	private Int32 _ringCount;
 	private Int32 _maxRings = 1;
+	/// <summary>
+	/// Seconds from the start of an alarm to its first ring, and from each ring to the next.
+	/// </summary>
+	private const Single _ringDelay = 1.5f;
+	/// <summary>
+	/// Seconds left until the next ring; only meaningful while _ringPending is true.
+	/// </summary>
+	private Single _ringCountdown;
+	private Boolean _ringPending;
 
 	private StoryState _storyState;
 	
@@ -78,6 +89,8 @@
 				break;
 		}
 		
+		_updateAlarm(dt);
+
 		base.update(dt);
 	}
 	
@@ -104,32 +117,64 @@
 		if(_checkDailyState()==true)
 		{
 			_tween.tween(pos, 0.3f, WMTweener.tweenDict("y", _onY), true, "quad");
-			// The first ring is scheduled 1.5 s after the slide starts, and _ring does nothing
-			// unless the state is still Alarm by then.
-			_tween.timer(1.5f).onComplete(_ring);
-		}
-	}
-
-	private void _ring(params object[] pParams)
-	{
-		// Each ring schedules the next one 1.5 s later until _maxRings is reached; leaving Alarm
-		// ends the chain at the next timer.
-		if(_state.Equals(StateDaily.Alarm) && _ringCount<_maxRings)
-		{
+			// The alarm is not started here: the check above sets the state, and _setState starts
+			// the countdown only when the state changes to Alarm. Showing an alarm that is already
+			// up leaves its countdown alone.
+		}
+	}
+
+	/// <summary>
+	/// Begins a new alarm: no ring counted yet, the first one due after _ringDelay.
+	/// </summary>
+	private void _startAlarm()
+	{
+		_ringCount = 0;
+		_scheduleRing();
+	}
+
+	/// <summary>
+	/// Drops the ring that is still due, if any. A ring that is already playing is left alone.
+	/// </summary>
+	private void _cancelRing()
+	{
+		_ringPending = false;
+	}
+
+	private void _scheduleRing()
+	{
+		// There is a single countdown, so at most one ring is ever due. Once _maxRings is reached,
+		// nothing more is scheduled for this alarm.
+		if(_ringCount<_maxRings)
+		{
+			_ringCountdown = _ringDelay;
+			_ringPending = true;
+		}
+	}
+
+	private void _updateAlarm(float dt)
+	{
+		if(_ringPending==false)
+		{
+			return;
+		}
+
+		_ringCountdown -= dt;
+		if(_ringCountdown<=0f)
+		{
+			_ringPending = false;
 			_ringCount ++;
 			_playClip("spongebob_wumboware_36_alarmclockring", 0.75f, true, false);
-			if(_ringCount<_maxRings)
-			{
-				_tween.timer(1.5f).onComplete(_ring);
-			}
+			_scheduleRing();
 		}
 	}
 	
 	public override void hide()
 	{
-		// Disables the button before sliding it out, and stops any alarm ring that is still
-		// playing.
+		// Disables the button and returns it to None before sliding it out, so that clicks are
+		// ignored and a ring that is still due is cancelled. A ring that is already playing is
+		// stopped as well.
 		disable();
+		_setState(StateDaily.None);
 		_tween.tween(pos, 0.3f, WMTweener.tweenDict("y", _offY), true, "quad");
 		RalnoTec.instance.sound.stopClip("spongebob_wumboware_36_alarmclockring");
 	}
@@ -204,7 +249,23 @@
 	
 	private void _setState(StateDaily pState)
 	{
+		StateDaily previousState = _state;
 		_state = pState;
+
+		// Only a change of state touches the alarm, so setting Alarm again neither restarts the
+		// countdown nor makes the alarm ring twice. None has no clip and so no case below.
+		if(_state!=previousState)
+		{
+			if(_state==StateDaily.Alarm)
+			{
+				_startAlarm();
+			}
+			else
+			{
+				_cancelRing();
+			}
+		}
+
 		switch(_state)
 		{
 			case StateDaily.Idle:
